When a statement is requested with a TarihIlk, every movement before that date is dropped and nothing says what the account balance was at that point. A statement for March therefore starts from nothing, and the only way to learn the opening figure is to request the whole history and add it up.

Provide the opening balance through a public GetDevir() method on the provider. It should return CariDetayEkstreRaporuRM rows, one per currency, totalling exactly what the statement leaves out before TarihIlk, and no rows when TarihIlk is empty. GetReport must keep returning what it returns today.

The gap sits in the loop of GetReport. A row whose Tarih is earlier than Filter.TarihIlk hits a continue and disappears. For a detail list that is right, but this is an account statement, and a statement that begins in the middle of an account's life needs the balance it begins with. The provider has already read those earlier rows, yet it gives the caller no trace of them.

An example shows the effect. Suppose an account has a movement on 5 February 2024 with Borc 118 and NetTutar 118, another on 20 February with Alacak 250 and NetTutar -250, and a third on 4 March with Borc 40 and NetTutar 40. With TarihIlk set to 1 March, GetReport returns only the third. Someone adding up the statement gets 40, while the account really stands at -92.

With the opening balance available, GetDevir on the same filter returns one row, assuming all three movements share a currency: Borc 118, Alacak 250, NetTutar -132, dated 1 March. Adding the March movement of 40 to -132 gives -92, which is the true balance. That identity, opening plus statement equals full history up to the end date, is the property I want to hold.

I put this in a separate method instead of slipping an extra row into the list from GetReport. Existing callers probably total or count that list, and a row that is not a movement would change their figures without warning. A separate call returning the same row type lets a screen or printout place the opening lines above the movements when it wants them.

The cheapest-looking alternative is to add up the skipped rows inside the loop. I decide against it because the loop only has mapped objects, and the amounts may be nullable there, in which case one empty amount would wipe out a running total in C#. SUM in the database ignores NULL. It also means the opening balance returns a handful of rows however long the history is, instead of pulling every old movement across again.

The totals must come from the same movements as the statement, otherwise the two can drift apart. At present CreateQuery holds the six branches of the union inline, so a second query would have to repeat them. I move the union into Hareketler and let both queries select from it. A module added there later reaches the statement and the opening balance together, and the statement's own column list and ordering stay where they are.

The check on Filter and CariId is in the same position: it lives at the top of CreateQuery, but GetDevir needs it before it reads TarihIlk. I pull it into ValidateFilter with the same condition, exception type and message, and call it first in both paths. The placeholder filling becomes FormatQuery for the same reason, with the firm, period and account arguments untouched. The remark in Faturalar that credits CreateQuery with filling {2} has to name the new place.

One row per currency is deliberate. Borc, Alacak and NetTutar are local amounts and could be added across everything, but BorcDoviz, AlacakDoviz and NetTutarDoviz are in whatever DovizTuru says. Adding 100 of one currency to 100 of another gives a figure that means nothing. Grouping by TRCURR keeps the foreign totals honest, and a caller who only wants the local balance can add NetTutar over the few rows returned.

The date boundary has to mirror the loop exactly. The loop skips on strictly less than, so the query uses strictly less than as well. A movement dated 1 March 00:00 with TarihIlk 1 March 00:00 belongs to the statement and is not in the opening balance. If TarihIlk is 1 March 12:00, the loop skips that same movement, and the query counts it. A movement with no date fails the comparison in SQL and so is never counted in the opening total, and if Tarih can be null the loop lets it through too, so it is not counted twice.

How the date is written into the SQL matters more than it looks. A plain DATETIME literal rounds to a few milliseconds and rejects years before 1753, so a caller who uses DateTime.MinValue as a start would get a conversion error from the server, although the loop accepts it happily. DATETIME2 covers the full .NET range with the same seven fractional digits. I write the value in ISO form with style 126 and the invariant culture, so neither the server's language nor the machine's regional settings can change its meaning. The text contains no braces, so it also passes safely through string.Format.

The end date plays no part in the opening balance. Whatever TarihSon is, the balance at the start of the range depends only on what came before it. When TarihIlk is null the statement already starts at the beginning, nothing is skipped by a lower bound, and GetDevir returns an empty list without touching the database. An account with no movement before TarihIlk also yields an empty list, because a grouped query over no rows produces no groups. Movements that cancel out still give a row with NetTutar 0, which is useful since the turnover on both sides remains readable.

The descriptive columns need values that cannot be mistaken for a real slip. ModulAdi and TurAdi say Devir, the numeric identifiers and Zaman are 0, the text fields are blank, and quantity, unit price and discount are NULL because they have no meaning on a total. Tarih carries TarihIlk so that the row belongs at the head of the period. I supply every column the statement query supplies, so the row mapping sees the same set of names. The literal zeros arrive as int, and if the mapper is strict about narrower integer types, that is the one thing still to be checked against it.

There is a cost I accept: a caller who wants both parts runs the union twice, and a slip posted between the two calls with an earlier date would appear in neither or only one of them. GetReport already reads the entire history on each call, so the opening query is the lighter of the two. Joining both into one statement would force the opening rows through the date loop and into the result of GetReport, which is exactly what I want to avoid.

A test should pin the example above: 118 and -250 before the start give one row with NetTutar -132, and GetReport for the same filter still returns only the movement of 4 March. Next to it belong a movement exactly on TarihIlk, which must be counted only in the statement, two currencies giving two rows, a null TarihIlk giving an empty list, DateTime.MinValue running without an error, and a missing Filter raising the same InvalidOperationException from both methods. The most valuable check is the identity itself: for any start date, the opening NetTutar plus the statement's NetTutar equals the total of the statement without a start date.

@@ -1,15 +1,18 @@
 /*
- * Builds a detailed statement of one current account for one firm and period. CreateQuery joins
+ * Builds a detailed statement of one current account for one firm and period. Hareketler joins
  * six per-module SELECTs (invoices, account slips, check/note rolls, bank slips, cash lines and
- * check/note returns) into one UNION ALL ordered by date and time. It then fills in the
- * {0}/{1}/{2} placeholders that every subquery shares. GetReport runs the finished SQL against the
- * period's database, maps the rows to CariDetayEkstreRaporuRM and applies the date range in
- * memory. Filter must be set with a positive CariId before GetReport is called.
+ * check/note returns) into one UNION ALL. CreateQuery lists those rows by date and time, and
+ * CreateDevirQuery totals the ones before the start date. FormatQuery fills in the {0}/{1}/{2}
+ * placeholders that every subquery shares. GetReport runs the statement against the period's
+ * database, maps the rows to CariDetayEkstreRaporuRM and applies the date range in memory.
+ * GetDevir returns the opening balance in the same row type. Filter must be set with a positive
+ * CariId before either is called.
  */
 using SOLRETOR.Logo.Core;
 using SOLRETOR.Logo.Core.Sql;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRETOR.Logo.Reports.CariDetayEkstreRaporu
 {
@@ -22,8 +25,9 @@
         private readonly PeriodContext _periodContext;
 
         /// <summary>
-        /// Must be assigned before GetReport. CreateQuery rejects a null filter or a CariId of zero
-        /// or less. The two dates are applied only after the rows come back, never in the SQL.
+        /// Must be assigned before GetReport or GetDevir. ValidateFilter rejects a null filter or a
+        /// CariId of zero or less. GetReport applies the two dates only after the rows come back,
+        /// while GetDevir puts TarihIlk into its SQL and ignores TarihSon.
         /// </summary>
         public CariDetayEkstreRaporuFilter Filter { get; set; }
 
@@ -55,7 +59,8 @@
                     break;
 
                 // Rows before TarihIlk are skipped rather than ending the loop, since they all
-                // come at the start of the ordered list.
+                // come at the start of the ordered list. GetDevir totals exactly these rows, so
+                // its date condition must stay the same as this one.
                 if (Filter.TarihIlk != null && item.Tarih < Filter.TarihIlk)
                     continue;
 
@@ -66,25 +71,42 @@
         }
 
         /// <summary>
-        /// Builds the full statement. The interpolation inserts each subquery text as a value, so
-        /// their {0}, {1} and {2} markers survive for the string.Format call at the end. Any other
-        /// brace in the subqueries would make string.Format throw FormatException.
-        /// </summary>
-        private string CreateQuery()
+        /// Returns the opening balance of the statement: the totals of all movements before
+        /// Filter.TarihIlk, one row per currency. The list is empty when TarihIlk is not set or
+        /// the account has no earlier movement.
+        /// </summary>
+        public List<CariDetayEkstreRaporuRM> GetDevir()
+        {
+            ValidateFilter();
+
+            DateTime? tarihIlk = Filter.TarihIlk;
+
+            // Without a start date GetReport skips nothing, so there is nothing to carry forward.
+            if (tarihIlk == null)
+                return new List<CariDetayEkstreRaporuRM>();
+
+            var sql = CreateDevirQuery(tarihIlk.Value);
+
+            return new List<CariDetayEkstreRaporuRM>(
+                _periodContext.Database.ExecuteList<CariDetayEkstreRaporuRM>(sql));
+        }
+
+        private void ValidateFilter()
         {
             if (Filter == null || Filter.CariId <= 0)
                 throw new InvalidOperationException("Cari referans gereklidir");
-
-            var invoicesSql = Faturalar();
-            var clficheSql = CariHesapFisleri();
-            var csrollSql = CekSenetBordrolari();
-            var bnficheSql = BankaFisleri();
-            var kslinesSql = KasaIslemleri();
-            var cstransSql = CekSenetCariHesabaIadeler();
-
-            // UNION ALL takes column names from the first branch (Faturalar), so every subquery
-            // must return the same 22 columns in the same order. The outer SELECT renames them to
-            // the property names of CariDetayEkstreRaporuRM.
+        }
+
+        /// <summary>
+        /// Builds the full statement. The interpolation inserts the movement text as a value, so
+        /// its {0}, {1} and {2} markers survive for FormatQuery at the end.
+        /// </summary>
+        private string CreateQuery()
+        {
+            ValidateFilter();
+
+            // The outer SELECT renames the columns to the property names of
+            // CariDetayEkstreRaporuRM.
             string sql = $@"
 SELECT T.LOGICALREF AS Id
       ,T.MODULENR AS ModulNo
@@ -117,20 +139,86 @@
       ,T.LINEEXP AS SatirAciklamasi
       ,T.UNIT AS Birim
 FROM (
-    {invoicesSql}
-    UNION ALL
-    {clficheSql}
-    UNION ALL
-    {csrollSql}
-    UNION ALL
-    {bnficheSql}
-    UNION ALL
-    {kslinesSql}
-    UNION ALL
-    {cstransSql}
+    {Hareketler()}
 ) AS T
 ORDER BY T.DATE_, T.TIME_";
 
+            return FormatQuery(sql);
+        }
+
+        /// <summary>
+        /// Totals the movements before tarihIlk. Rows are grouped by currency because the currency
+        /// columns cannot be added up across different currencies.
+        /// </summary>
+        private string CreateDevirQuery(DateTime tarihIlk)
+        {
+            // DATETIME2 holds every .NET date without rounding. DATETIME would reject years before
+            // 1753, which GetReport accepts as a start date.
+            string tarih = "CONVERT(DATETIME2, '"
+                + tarihIlk.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture)
+                + "', 126)";
+
+            // The same columns as in CreateQuery. Those that describe a single slip or line have
+            // no meaning on a total and are left 0, blank or NULL.
+            string sql = $@"
+SELECT 0 AS Id
+      ,0 AS ModulNo
+      ,'Devir' AS ModulAdi
+      ,0 AS TurNo
+      ,'Devir' AS TurAdi
+      ,{tarih} AS Tarih
+      ,0 AS Zaman
+      ,'' AS FisNo
+      ,'' AS BelgeNo
+      ,'' AS Kod
+      ,'' AS Aciklama
+      ,NULL AS Miktar
+      ,NULL AS BirimFiyat
+      ,NULL AS IndirimTutari
+      ,T.TRCURR AS DovizTuru
+      ,SUM(T.CURR_DEBIT) AS BorcDoviz
+      ,SUM(T.CURR_CREDIT) AS AlacakDoviz
+      ,SUM(T.CURR_NET) AS NetTutarDoviz
+      ,SUM(T.DEBIT) AS Borc
+      ,SUM(T.CREDIT) AS Alacak
+      ,SUM(T.NET) AS NetTutar
+      ,'' AS SatirAciklamasi
+      ,'' AS Birim
+FROM (
+    {Hareketler()}
+) AS T
+WHERE T.DATE_ < {tarih}
+GROUP BY T.TRCURR
+ORDER BY T.TRCURR";
+
+            return FormatQuery(sql);
+        }
+
+        /// <summary>
+        /// Joins the movements of all modules. UNION ALL takes column names from the first branch
+        /// (Faturalar), so every subquery must return the same 22 columns in the same order.
+        /// </summary>
+        private string Hareketler()
+        {
+            return $@"{Faturalar()}
+    UNION ALL
+    {CariHesapFisleri()}
+    UNION ALL
+    {CekSenetBordrolari()}
+    UNION ALL
+    {BankaFisleri()}
+    UNION ALL
+    {KasaIslemleri()}
+    UNION ALL
+    {CekSenetCariHesabaIadeler()}";
+        }
+
+        /// <summary>
+        /// Fills in the shared placeholders. Any other brace in the query text would make
+        /// string.Format throw FormatException.
+        /// </summary>
+        private string FormatQuery(string sql)
+        {
             // {0} is the firm number padded to three digits and {1} the period padded to two. For
             // example, firm 1 and period 3 give LG_001_03_CLFLINE. {2} is the numeric account id
             // used in each CLIENTREF condition.
@@ -153,7 +241,7 @@
             // Line type 2 is left out. Because this condition is in the WHERE clause, an invoice
             // with no STLINE row also drops out, since NULL <> 2 is not true.
             queryBuilder.Add("STLINE.LINETYPE <> 2");
-            // {2} stays unformatted here. CreateQuery fills it with Filter.CariId once the whole
+            // {2} stays unformatted here. FormatQuery fills it with Filter.CariId once the whole
             // union is built.
             queryBuilder.Add("CLFLINE.CLIENTREF = {2}");
 
